The printed asset (equity) transfer report lists the accounting entries of the transferring and the receiving party, but gives no totals. Anyone checking the form has to add up the debit and credit amounts by hand to see whether each party's entries balance. Each party's entries should end with a debit total and a credit total, covering both the amount and the ZCJSJC column. The side labels printed next to the entries must still cover every row. A party without entries should print no totals, and blank amounts should count as zero.

The report's LIST2 table is filled in four passes: transferring party debit, transferring party credit, receiving party debit, receiving party credit. After the last pass the table goes straight into its DataSet and is handed to the report under the name NB_JMQYZCHZ_LIST2. Nothing between the passes and that hand-over adds anything up, so the printed form shows single entries and leaves the arithmetic to the reader.

That matters because these are debit and credit entries, and the first thing a reader wants to know is whether the two sides agree for each party. The figures are already in the two entity lists at print time, so the report can answer that itself. I want two closing rows per party, one for debit and one for credit, each with the sum of JINE and the sum of ZCJSJC.

Position is the first choice. I could place each total directly after its own block, but then the debit total sits above all the credit rows and the two numbers are apart. Putting both at the end of the party's entries places them next to each other, which is where a comparison is easiest. For the transferring party that point is just after its credit pass; for the receiving party it is just before the DataSet is built.

The text needs a column. MANNER carries the short debit or credit mark, and reusing it would make a total look like the start of another block. I leave MANNER empty and put "借方合计：" or "贷方合计：" into KJKM, where the entry's subject normally stands. That also keeps the table's columns as they are, so the report definition needs no new field for the totals.

The sums must agree with what is printed, so each total uses the same test as its pass. Everything whose GDMCValue is not "贷" counts as debit, including an empty or null value. Everything that is neither "借" nor blank counts as credit. Restricting the debit total to exact "借" rows looks stricter, but a blank row prints among the debit rows, and the total under them would then disagree with the visible figures.

Keeping running sums inside the passes is the alternative. It would avoid repeating the tests, but it spreads four pairs of accumulators over four loops whose main concern is the label on the first row. Filtering each list once after its passes keeps the totals for a party in one place. The price is that the tests exist twice, so I say in a comment that they have to stay in step.

The harder part is the label columns. BLANK1 has one row per entity on both sides, BLANK2 one per transferring entity and BLANK3 one per receiving entity, and they probably print beside the LIST2 rows. If LIST2 grows and they do not, the "划入方" label starts too early and the columns end short. So I keep a row count per party, rowsHCF and rowsHRF, which starts at the entity count and grows by two exactly where the two totals are added.

Take a transferring party with two debit entries of 100 and 50 and one credit entry of 150, and a receiving party without entries. Today LIST2 ends after those three rows and BLANK2 has three rows. With the change LIST2 has five: the three entries, then "借方合计：" with 150 and "贷方合计：" with 150. BLANK2 then has five rows as well, still with "划出方" on the first.

The "会计处理" label in BLANK1 has its index computed from the counts. In that same example the present expression gives 0 + 1.5, rounded up to 2, minus 1, so index 1 of rows 0 to 2. With the new counts it is 0 + 2.5, rounded up to 3, minus 1, so index 2 of rows 0 to 4. The expression halves only the transferring count; I keep that form and feed it the new counts, because where the label sits in general is a separate question.

With two receiving and three transferring entries the counts become 4 and 5. The sum is 4 + 2.5 = 6.5, rounded up to 7, minus 1, which is index 6 of rows 0 to 8; today it is index 3 of rows 0 to 4. The label cannot fall outside the loop, since half the transferring count rounded up never exceeds that count. The worked example in the comment has to move to the new numbers too.

A party with no entries gets no totals. Its label column has no rows today, so two zero rows there would add a section to a form where that party has nothing to show. A party with only debit entries does get both rows, with 0 as the credit total, because that missing side is exactly what the reader should notice. Rows left blank in the grid count as entries here, so a party holding nothing but blank rows prints two zero totals.

Blank amounts need care. A null or blank JINE prints as an empty cell today and must not stop the print because of a sum. The conversion therefore treats null and whitespace as 0 and passes everything else to Convert.ToDecimal. Text that is not a number would make the print fail, which I prefer to a total that silently leaves an amount out. The entity amounts are probably numeric anyway, but their types are worth checking.

For callers nothing changes in how the method is used. The print loading code passes its dictionary and the two period strings and takes the dictionary back, and the signature and the parameter names of the tables stay the same. What does change is the content: LIST2 and the label columns have up to four more rows in total. The report layout probably grows with its rows, but the page break should be looked at once with long entry lists.

A test should pin the tables rather than the printed page. I would check the order of the LIST2 rows for a party with both kinds of entry, both sums for each total, a null amount counting as 0, and a blank GDMCValue landing in the debit total. It should also check that a party without entries yields no total rows, and that for ordinary debit and credit entries BLANK1 has as many rows as LIST2, with BLANK2 and BLANK3 together making up the same number.

@@ -235,6 +235,7 @@
 
                 // LIST2 is filled in four passes, always in this order: transferring party debit,
                 // transferring party credit, receiving party debit, then receiving party credit.
+                // Each party's two passes are followed by its debit total and its credit total.
                 // The transferring and receiving lists are read once here.
                 List<M_SB_SDSNBA_CZ_ZCHZ_HCFEntity> listZCHZ_HCF = rdgM_SB_SDSNBA_CZ_ZCHZ_HCF.DataSource.Where(p => p.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted).ToList();
                 List<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> listZCHZ_HRF = rdgM_SB_SDSNBA_CZ_ZCHZ_HRF.DataSource.Where(p => p.BES != Mibeto.KJPT.ClientEntity.BaseEntity.BaseEntityState.Deleted).ToList();
@@ -303,6 +304,20 @@
                         dtNB_JMQYZCHZ_LIST2.Rows.Add(drListZCHZ_HCF);
                     }
                 }
+                // rowsHCF is the number of label rows the transferring party needs in the BLANK
+                // tables: one for each entity, plus the two total rows when there are entries.
+                int rowsHCF = listZCHZ_HCF.Count;
+                if (listZCHZ_HCF.Count > 0)
+                {
+                    // The two filters repeat the tests of the debit and credit passes, so each total
+                    // covers exactly the rows printed in its block. Keep them in step.
+                    List<M_SB_SDSNBA_CZ_ZCHZ_HCFEntity> listHCF_J = listZCHZ_HCF.Where(a => a.GDMCValue != "贷").ToList();
+                    List<M_SB_SDSNBA_CZ_ZCHZ_HCFEntity> listHCF_D = listZCHZ_HCF.Where(a => a.GDMCValue != "借" && a.GDMCValue != string.Empty && a.GDMCValue != null).ToList();
+                    AddZchzHjRow(dtNB_JMQYZCHZ_LIST2, "借方合计：", listHCF_J.Sum(a => ToZchzHjje(a.JINE)), listHCF_J.Sum(a => ToZchzHjje(a.ZCJSJC)));
+                    AddZchzHjRow(dtNB_JMQYZCHZ_LIST2, "贷方合计：", listHCF_D.Sum(a => ToZchzHjje(a.JINE)), listHCF_D.Sum(a => ToZchzHjje(a.ZCJSJC)));
+                    rowsHCF = rowsHCF + 2;
+                }
+
                 // Clearing ishead_new lets the receiving party's credit pass start its own "贷"
                 // label. Without it, the flag would still be true from the transferring party's
                 // credit pass.
@@ -356,20 +371,31 @@
                         dtNB_JMQYZCHZ_LIST2.Rows.Add(drListZCHZ_HRF);
                     }
                 }
+                // The receiving party gets its totals and its label row count in the same way.
+                int rowsHRF = listZCHZ_HRF.Count;
+                if (listZCHZ_HRF.Count > 0)
+                {
+                    List<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> listHRF_J = listZCHZ_HRF.Where(a => a.GDMCValue != "贷").ToList();
+                    List<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> listHRF_D = listZCHZ_HRF.Where(a => a.GDMCValue != "借" && a.GDMCValue != string.Empty && a.GDMCValue != null).ToList();
+                    AddZchzHjRow(dtNB_JMQYZCHZ_LIST2, "借方合计：", listHRF_J.Sum(a => ToZchzHjje(a.JINE)), listHRF_J.Sum(a => ToZchzHjje(a.ZCJSJC)));
+                    AddZchzHjRow(dtNB_JMQYZCHZ_LIST2, "贷方合计：", listHRF_D.Sum(a => ToZchzHjje(a.JINE)), listHRF_D.Sum(a => ToZchzHjje(a.ZCJSJC)));
+                    rowsHRF = rowsHRF + 2;
+                }
+
                 DataSet dsNB_JMQYZCHZ_LIST2 = new DataSet();
                 dsNB_JMQYZCHZ_LIST2.Tables.Add(dtNB_JMQYZCHZ_LIST2);
                 cellEntities.Add(new CellEntity { CellDataType = ClientEntity.DataType.DataSet, CellValue = dsNB_JMQYZCHZ_LIST2.Tables[0], ParameterName = "NB_JMQYZCHZ_LIST2" });
 
-                // BLANK1 gets one row for each entity on both sides. Only one row carries "会计处理".
-                // Its index is computed with the transferring-side count halved before the
-                // receiving-side count is added. For example, with 2 receiving and 3 transferring
-                // rows: 2 + 1.5 = 3.5, rounded up to 4, minus 1 gives index 3 of rows 0 to 4. The
-                // index always falls inside the loop, because rounding up half the transferring
-                // count never exceeds that count.
-                for (int i = 0; i < listZCHZ_HRF.Count + listZCHZ_HCF.Count; i++)
+                // BLANK1 gets one row for each entity and each total row on both sides. Only one
+                // row carries "会计处理". Its index is computed with the transferring-side count
+                // halved before the receiving-side count is added. For example, 2 receiving and 3
+                // transferring entities need 4 and 5 rows with their totals: 4 + 2.5 = 6.5, rounded
+                // up to 7, minus 1 gives index 6 of rows 0 to 8. The index always falls inside the
+                // loop, because rounding up half the transferring count never exceeds that count.
+                for (int i = 0; i < rowsHRF + rowsHCF; i++)
 			    {
                     DataRow drNB_JMQYZCHZ_Blank1 = dtNB_JMQYZCHZ_Blank1.NewRow();
-                    if (i == (int)Math.Ceiling(listZCHZ_HRF.Count + listZCHZ_HCF.Count * 1d / 2.0) - 1)
+                    if (i == (int)Math.Ceiling(rowsHRF + rowsHCF * 1d / 2.0) - 1)
                     {
                        drNB_JMQYZCHZ_Blank1["BLANK"] = "会计处理";
                     }
@@ -383,9 +409,9 @@
                 dsNB_JMQYZCHZ_Blank1.Tables.Add(dtNB_JMQYZCHZ_Blank1);
                 cellEntities.Add(new CellEntity { CellDataType = ClientEntity.DataType.DataSet, CellValue = dsNB_JMQYZCHZ_Blank1.Tables[0], ParameterName = "NB_JMQYZCHZ_BLANK1" });
 
-                // BLANK2 gets one row for each transferring-side entity, with "划出方" only on the
-                // first. If the list is empty, the table has no rows.
-                for (int i = 0; i < listZCHZ_HCF.Count ; i++)
+                // BLANK2 gets one row for each transferring-side entity and total row, with "划出方"
+                // only on the first. If the list is empty, the table has no rows.
+                for (int i = 0; i < rowsHCF; i++)
 			    {
                     DataRow drNB_JMQYZCHZ_Blank2 = dtNB_JMQYZCHZ_Blank2.NewRow();
                     if (i == 0)
@@ -404,7 +430,7 @@
 
                  // BLANK3 does the same for the receiving side, labelling the first of its rows
                  // "划入方".
-                 for (int i = 0; i < listZCHZ_HRF.Count ; i++)
+                 for (int i = 0; i < rowsHRF; i++)
 			    {
                     DataRow drNB_JMQYZCHZ_Blank3 = dtNB_JMQYZCHZ_Blank3.NewRow();
                     if (i == 0)
@@ -432,5 +458,33 @@
             }
         }
 
+        /// <summary>
+        /// 会计处理合计行(NB_JMQYZCHZ_LIST2)
+        /// </summary>
+        private void AddZchzHjRow(DataTable dtList, string label, decimal je, decimal zcjsjc)
+        {
+            // MANNER stays empty so that the total is not taken for the start of a new debit or
+            // credit block; the label goes into the KJKM column instead.
+            DataRow drHJ = dtList.NewRow();
+            drHJ["MANNER"] = string.Empty;
+            drHJ["KJKM"] = label;
+            drHJ["JE"] = je.ToString();
+            drHJ["ZCJSJC"] = zcjsjc.ToString();
+            dtList.Rows.Add(drHJ);
+        }
+
+        /// <summary>
+        /// 合计用金额，空值按0处理
+        /// </summary>
+        private decimal ToZchzHjje(object value)
+        {
+            // Convert.ToString gives an empty string for null, so null and blank both count as 0.
+            if (Convert.ToString(value).Trim() == string.Empty)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
     }
 }
